The playlist window contract takes the start time, the end time and the duration through three separate calls, and each call carries its own video format byte. Nothing ties the three formats together, so a caller can leave the window with times interpreted in different formats, or refresh only some of them. Callers should be able to hand over all three values in one call with a single video format. The duration must be shown as given, not recalculated. The three existing calls must keep working, and classes that implement the contract must not need any change.

The interface has ChangeDuration(int _DurationValue, byte _VideoFormat), ChangeStartTime(TimeCode _TC, byte _videoFormat) and ChangeEndTime(TimeCode _TC, byte _videoFormat). The comment on ChangeDuration already says that durations, like the start and end timecodes, come with a video format byte that the view needs to interpret them. So the format is context for all three values, yet the contract asks for it three times and never says that the three bytes should agree. A caller that refreshes all the times has to know this rule and repeat the same argument by hand.

The consequence is easy to see with values. Suppose a caller writes ChangeStartTime(start, 2), ChangeEndTime(end, 2) and ChangeDuration(250, 1). This compiles, and the view receives format 2 for both timecodes and format 1 for the duration. I do not claim that any particular format has the number 1 or 2; the point is only that the signatures accept two different bytes for what should be one set of times. Forgetting one of the three calls is just as quiet, because each method returns nothing and stands alone.

With a single call, ChangeTimes(start, end, 250, 2), the view receives ChangeStartTime(start, 2), ChangeEndTime(end, 2) and ChangeDuration(250, 2). There is one _VideoFormat parameter, so a mismatch between the three cannot be expressed, and all four arguments are required, so none of the values can be left out by accident. A caller that really has only a new duration still uses ChangeDuration directly.

The obvious place for this would be a new member on IPlaylistView itself, but that would break every class that implements the interface until each one provides it. Several classes declare these methods: PlaylistSurvivor has ChangeDuration and ChangeStartTime, and CRollControler has ChangeEndTime. They would each need the same three forwarding lines. A default body inside the interface would avoid that, but it needs a language version and runtime that this Windows Forms program probably does not target. An extension method on IPlaylistView works with any compiler that already accepts the code, and it only calls members that the interface guarantees.

I put the method in a static class, PlaylistViewExtensions, directly after the interface in the same PlaylistControler namespace. Code that imports that namespace can then call it on a view as if it were a member. If an implementing class already has an applicable ChangeTimes of its own, calls through that class's type keep resolving to that method, because instance methods win over extension methods. No existing signature changes, so existing calls to the three methods still bind as they do today.

I considered computing the duration from the two timecodes, which would remove another possible mismatch. I decide against it because ChangeDuration takes a plain int and nothing in its signature says how that number relates to a TimeCode, for instance whether the end is inclusive. The method therefore passes _DurationValue through untouched, and its comment says so. For the same reason it does not check that the end follows the start; it forwards what it gets, as a caller making the three calls would.

The order is start, end, duration, which is simply the natural reading order of the parameters. The call is not atomic: the view still receives three separate updates, and if one throws, the later ones are not made. Any thread marshalling stays with the implementing view. The comments need to follow the change too. The header describes the file as a contract only, so it should mention the composed call, and the three methods should point to ChangeTimes for the case where all the times change together.

A test should use a small recording implementation of IPlaylistView. It should call ChangeTimes with two distinct timecodes, duration 250 and format 2, and check that each of the three methods is called exactly once, with its own value and with format 2. Swapping start and end is the most likely slip, since both are TimeCode, so the two timecodes must differ. A second case with a duration that does not match the timecodes should confirm that the number arrives unchanged. Beyond that, building the whole solution confirms that the implementing classes compile as they are.

@@ -5,6 +5,9 @@
  * types. Values come back only through the selection getters, dialog results, channel and licence
  * queries and a few read-only properties. The one exception is IsLinkedToShuttle, which callers
  * can also assign.
+ *
+ * PlaylistViewExtensions, after the interface, holds calls composed from these members alone, so
+ * the classes that implement the interface do not have to provide them.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.Collections.Generic;
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Durations, like the start and end timecodes below, are passed with a video format byte
-        /// that the view needs to interpret them.
+        /// that the view needs to interpret them. When the start and end change as well, use
+        /// <see cref="PlaylistViewExtensions.ChangeTimes"/> so that all three share one format.
         /// </summary>
         void ChangeDuration(int _DurationValue, byte _VideoFormat);
 
@@ -152,8 +156,16 @@
 
         void NewPlaylistLinked(PlaylistItem _playlistItem);
 
+        /// <summary>
+        /// Changes the start time alone. Use <see cref="PlaylistViewExtensions.ChangeTimes"/> to
+        /// change the start, the end and the duration together.
+        /// </summary>
         void ChangeStartTime(TimeCode _TC, byte _videoFormat);
 
+        /// <summary>
+        /// Changes the end time alone. Use <see cref="PlaylistViewExtensions.ChangeTimes"/> to
+        /// change the start, the end and the duration together.
+        /// </summary>
         void ChangeEndTime(TimeCode _TC, byte _videoFormat);
 
         void PlaylistDeleted();
@@ -273,4 +285,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls composed only from the members of IPlaylistView. They are extension methods, so the
+    /// classes that implement the interface do not have to provide them.
+    /// </summary>
+    public static class PlaylistViewExtensions
+    {
+        /// <summary>
+        /// Pushes the start time, the end time and the duration to the view, all three under the
+        /// same video format.
+        /// </summary>
+        /// <param name="_View">The view that receives the times.</param>
+        /// <param name="_StartTC">The new start time.</param>
+        /// <param name="_EndTC">The new end time.</param>
+        /// <param name="_DurationValue">
+        /// The new duration. It is passed on as given, not derived from the two timecodes.
+        /// </param>
+        /// <param name="_VideoFormat">The video format that applies to all three values.</param>
+        public static void ChangeTimes(this IPlaylistView _View, TimeCode _StartTC, TimeCode _EndTC, int _DurationValue, byte _VideoFormat)
+        {
+            _View.ChangeStartTime(_StartTC, _VideoFormat);
+            _View.ChangeEndTime(_EndTC, _VideoFormat);
+            _View.ChangeDuration(_DurationValue, _VideoFormat);
+        }
+    }
 }
